The profile picker does not behave like a proper choice dialog. It opens without showing which profile the user has now: the list is loaded, but nothing is highlighted, and in a long list the current entry may be out of sight. Closing it from the title bar also hands back whichever row was last clicked, as if it had been confirmed; only the Cancel button discards the choice. Please have the window open with the current profile selected and in view, and let a different profile take effect only when OK is pressed. Cancel and OK should keep giving the results they give today.

The window has one job: take a list of profiles and a current one, let the user choose, and report a name. SetProfile's own summary says the current profile is to be shown and selected, yet the grid never learns about it. DataGrid1_Loaded assigns myUserProfiles to ItemsSource and stops there, so the current profile lives only in CurrentUserProfile and in the string _SelectedProfile.

The second gap is in how the answer is settled. _SelectedProfile starts as the current name and follows the grid while the window is open, which is why the OK handler only has to call Close. The single place that puts the old name back is buttonCancel_Click. The title bar button and Alt+F4 do not go through that handler, so they end up with the same result as OK. A user who clicks around and then dismisses the window has therefore changed the profile without agreeing to it.

Suppose the list holds Operator, Service and Admin, and SetProfile receives Operator. Today the grid opens with no row highlighted. If the user clicks Admin and closes from the title bar, SelectedProfile returns "Admin". With the new lines the Operator row is selected on opening, and the same click followed by the same close returns "Operator". Clicking Admin and pressing OK returns "Admin" both before and after, and clicking Admin and pressing Cancel returns "Operator" both before and after.

For the closing rule I want one place that every route passes through, and OnClosed is that place. A _Confirmed flag is set only by the OK handler, and OnClosed restores the current profile's name when it is not set. Cancel then needs nothing but Close, because it is simply one of the unconfirmed routes. Copying the restore line into a Closing handler next to the Cancel version would also work, but then two places would have to agree, and that handler would still need to know whether OK had been pressed.

I also consider keeping the clicked name in a separate pending field and copying it across on OK. That changes what SelectedProfile says while the window is still open, and it fixes the cancelled answer at the moment SetProfile runs. Cancel currently reads CurrentUserProfile.Name when it is clicked, so if a name were altered while the window is open, the present result would follow it. Restoring from CurrentUserProfile at close keeps that behaviour, and it leaves SelectedProfile following the grid in the meantime.

The restore has to happen before base.OnClosed, since the base method raises the Closed event and a handler there should already get the final answer. The calling code passes the modified user's profile to SetProfile and later reads SelectedProfile as a plain string; it probably shows the window modally in between, in which case OnClosed has finished by the time it reads the name. DialogResult is tempting as a signal, but setting it throws when a window is not shown as a dialog, and the caller would have to change to benefit from it. A window closed before SetProfile has no CurrentUserProfile, so OnClosed checks for that; otherwise a title bar close that is harmless now would start to throw.

For the highlight, I look up the row by name instead of assigning CurrentUserProfile directly to SelectedItem. The profile held by the user may well be a different instance from the one in the list, and whether UserProfile defines equality is something I would have to check. The name is already what the window reports, so it is the natural key. Searching for _SelectedProfile also matters if Loaded fires more than once: the row selected again is the user's latest pick, not the starting one. ScrollIntoView then brings the row into sight.

A few cases need care. Items that are not a UserProfile, such as the blank new-row entry of an editable grid, are skipped by the cast and null check. If the current name is not in the list, nothing is selected, and pressing OK without picking still returns the name given to SetProfile. If two profiles share a name, the first is highlighted, which makes no difference to the returned string. Selecting the row from code raises the grid's selection event, but the row carries the very name that is already stored, so the answer does not move.

A test on an STA thread should cover four things: the row matching the given name is selected after loading, even when the profile passed in is a separate instance; a pick followed by a plain Close returns the original name; a pick followed by OK returns the picked name; and a pick followed by Cancel returns the original. A current profile missing from the list deserves a case too, expecting no selected row and an unchanged name after OK.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,15 +24,20 @@
         {
             myUserProfiles = theProfiles;
             CurrentUserProfile = theUserprofile;
-            // Until the user picks another row, the current profile's name is the answer.
+            // The current profile's name is the answer unless the user picks another row and
+            // confirms it with OK.
             _SelectedProfile = CurrentUserProfile.Name;
         }
 
         private UserProfiles myUserProfiles;
         private UserProfile CurrentUserProfile;
         private string _SelectedProfile;
+        // Set by the OK button only; every other way of closing the window counts as cancel.
+        private bool _Confirmed;
+
         /// <summary>
-        /// return the selected profile
+        /// return the selected profile: while the window is open the row last picked,
+        /// after closing the confirmed one, or the current profile if OK was not used
         /// </summary>
         /// <returns></returns>
         public string SelectedProfile()
@@ -47,6 +53,26 @@
         {
             // Binds the live collection, so profiles added to it later show up in the grid.
             DataGrid1.ItemsSource = myUserProfiles;
+            ShowSelectedProfile();
+        }
+
+        /// <summary>
+        /// select the row of the selected profile and scroll it into view
+        /// </summary>
+        private void ShowSelectedProfile()
+        {
+            // Compared by name, as the user may hold another instance than the one in the list.
+            foreach (object anItem in DataGrid1.Items)
+            {
+                UserProfile aProfile = anItem as UserProfile;
+                if (aProfile != null && aProfile.Name == _SelectedProfile)
+                {
+                    DataGrid1.SelectedItem = aProfile;
+                    DataGrid1.ScrollIntoView(aProfile);
+                    return;
+                }
+            }
+            // A name that is not in the list leaves the grid without a selection.
         }
 
         /// <summary>
@@ -71,17 +97,30 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel restores the name given to SetProfile, so SelectedProfile then reports no
-            // change.
-            _SelectedProfile = CurrentUserProfile.Name;
+            // Nothing is confirmed, so OnClosed restores the current profile's name.
             this.Close();
-
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             // OK keeps whatever name the grid last selected.
+            _Confirmed = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// drop a selection that was not confirmed, however the window was closed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Without a call to SetProfile there is no name to restore.
+            if (!_Confirmed && CurrentUserProfile != null)
+            {
+                _SelectedProfile = CurrentUserProfile.Name;
+            }
+            // Raises Closed, so the answer has to be final before this call.
+            base.OnClosed(e);
         }
     }
 }
